The highlight camera changes speed abruptly. Time drops to the slow-motion factor the instant the mode starts and stays there until the mode ends, so the picture lurches at both ends of what should be a showpiece moment. Designers should be able to set an optional blend duration, in the same game-time seconds as the hold time, so that slow motion eases in and eases back to normal speed as the last target's hold runs out. The physics step must match the time scale throughout the highlight. With the option left unset, highlights keep today's immediate slow motion.

Right now slow motion is all or nothing. `OnEnterMode` writes `slowMoFactor` straight into `Time.timeScale` and scales `Time.fixedDeltaTime` to match, and `ComponentLateUpdate` writes the same constant again each frame while a target is being handled. No intermediate value ever exists, so the game goes from full speed to half speed in one frame. The comment above `OnEnterMode` says the scale goes back to 1.0f on leaving, so the far end is presumably just as sudden.

I want one public duration, `slowMoBlendTime`, next to the other tuning fields, and a private weight that says how deep into slow motion we are: 0 is normal speed, 1 is the full factor. The time scale is then a lerp from 1 to `slowMoFactor` by that weight. The default is 0, which pins the weight at 1 and gives the immediate slowdown that existing setups expect. A non-zero default would change the feel of every highlight without anyone asking for it.

The simplest alternative is to compute the scale directly from `currTargetTime`. That fits a single target, but `maxSequentialTargets` allows a queue, and the hold clock probably restarts for each target, so the game would speed up and slow down between them. A stored weight moved by `Mathf.MoveTowards` avoids that: it stays at 1 while more than one target is queued and only heads down on the last one. It also copes with a target being queued during the blend out, because the weight turns round from where it is and does not jump.

For the blend out I need to know when to start. Going from the current weight to 0 takes `slowMoWeight * slowMoBlendTime` seconds, so I start as soon as the remaining hold is no longer than that. This also covers a blend that is too long for the hold. With a hold of 0.2 and a blend of 0.25, the weight climbs to about 0.4 at the halfway point, a scale of about 0.8, and then returns to 0 by the end. A fixed test against the blend time alone would start leaving at once in that case and never slow down at all.

The clock is `Time.deltaTime`, the same one that advances `currTargetTime`. Mixing in unscaled time would make the remaining hold and the blend disagree, and the return to normal speed would miss the end of the hold. The price is that a blend lasts somewhat longer in real seconds than its number says, which is already true of the hold time.

With the defaults, a hold of 1.0 and a factor of 0.5, the present lines give a scale of 0.5 from entry onwards, and so do the new ones while the blend is 0. With a blend of 0.25 the scale starts at 1.0, passes 0.75 at 0.125 game seconds, reaches 0.5 at 0.25, holds until 0.75, passes 0.75 again at 0.875 and is back at 1.0 as the hold ends. Less of the hold is spent at half speed, so the highlight takes roughly 1.7 real seconds where it takes 2 today. That follows from easing, and only for those who turn it on.

The physics step has to follow the blend, so both values are now written together by one helper, on entry and every frame. Even with no blend, this means that a `fixedDeltaTime` changed elsewhere during a highlight is overwritten, as the time scale already is, so the comment there has to say so. A last target that is destroyed early probably ends the mode before any blend out can run. I accept a snap there, since nothing is left to look at.

A test should pin the scale and physics step on entry for a blend of 0 and for a positive one, the return to normal speed on a single target, the steady slow motion while a second target waits, and the hold shorter than the blend. The class name and existing fields stay as they are, so `CameraManager`, which picks this mode by its type, and the run tests that go through the camera modes by type should need no change.

@@ -11,7 +11,14 @@
     public float slowMoFactor = 0.5f;
     public int maxSequentialTargets = 1;
 
+    //How long slow motion takes to ease in, and to ease back out on the last target. Counted in
+    //game time, like targetHoldTime. Zero switches to slow motion immediately.
+    public float slowMoBlendTime = 0f;
+
     private float currTargetTime;
+
+    //How far into slow motion we are: 0 is normal speed, 1 is the full slowMoFactor.
+    private float slowMoWeight;
 
     private List<Transform> targets = new List<Transform>();
 
@@ -20,8 +27,8 @@
     //Make sure that the time scale gets set back to 1.0f when we leave this mode.
     public override void OnEnterMode(Vector3 lastPos)
     {
-        Time.timeScale = slowMoFactor;
-        Time.fixedDeltaTime = Constants.defaultPhysicsTick * slowMoFactor;
+        slowMoWeight = slowMoBlendTime > 0f ? 0f : 1f;
+        ApplySlowMo();
 
         bNeedsReinit = true;
     }
@@ -52,9 +59,10 @@
                     lastTargetPosition = targets[0].position;
             }
 
-            // Applied every frame, so a time scale changed elsewhere during the highlight is
-            // overwritten.
-            Time.timeScale = slowMoFactor;
+            // Applied every frame, so a time scale or physics tick changed elsewhere during the
+            // highlight is overwritten.
+            UpdateSlowMoWeight();
+            ApplySlowMo();
 
             currTargetTime += Time.deltaTime;
 
@@ -83,6 +91,31 @@
         return newState;
     }
 
+    private void UpdateSlowMoWeight()
+    {
+        if (slowMoBlendTime <= 0f)
+        {
+            slowMoWeight = 1f;
+            return;
+        }
+
+        //Only head back to normal speed on the last target, and just early enough to get there as
+        //its hold time runs out.
+        float holdTimeLeft = targetHoldTime - currTargetTime;
+        bool bBlendOut = targets.Count == 1 && holdTimeLeft <= slowMoWeight * slowMoBlendTime;
+
+        slowMoWeight = Mathf.MoveTowards(slowMoWeight, bBlendOut ? 0f : 1f, Time.deltaTime / slowMoBlendTime);
+    }
+
+    //The physics tick has to follow the time scale, so always set the two together.
+    private void ApplySlowMo()
+    {
+        float timeScale = Mathf.Lerp(1.0f, slowMoFactor, slowMoWeight);
+
+        Time.timeScale = timeScale;
+        Time.fixedDeltaTime = Constants.defaultPhysicsTick * timeScale;
+    }
+
     public override void AddTarget(Transform newTarget)
     {
         if (targets.Count < maxSequentialTargets)
